When a run of air panels is re-divided into standard-width panels, the new panels keep only id, height, width and type. Every other property of the original panels disappears, including the air section number and anything else the layout carries. Downstream steps and the written-back property table then see bare rows for exactly the panels that were merged.

Merged panels should inherit their properties from the original panels they replace, matched by position within the run. Users also need a way to list properties that must not be inherited, because they no longer fit a resized panel.

TextAirCombinePanel groups each layout row into runs of mergeable panels. It then re-divides a run into widthNum panels when the total width does not fit the current panel count. In the rebuild loop, each new panel is a fresh DynamicModel that receives only col_orderId, col_height, col_width and col_type. The comment above that code says so outright: every other property of the merged panels is dropped.

The effect is that list_prop ends up with two kinds of rows. Untouched panels keep everything they came in with. Rebuilt panels keep only four keys. The air section column, frame data and any other column the sheet carries vanish for exactly the panels that changed. Nothing about re-dividing a width justifies losing a section number.

The simplest fix the code suggests is to copy subCol[0], since orderId and height already come from the first panel. That is wrong whenever the merged panels carry different values. Take a run whose panels each have a different section. Copying the first panel stamps its section onto every new panel, so the later sections disappear from the row just as they do today.

A positional mapping keeps the layout meaningful. The original panels of the run sit side by side, so each occupies a span of the run's total width: the first covers 0 up to its width, the next starts where that one ends, and so on. The new panels are laid out the same way, using the widths the loop already computes. Each new panel then takes its properties from the original panel its span overlaps most. That gives one clear source per new panel, and merging values from several panels, which cannot be done for strings anyway, is never needed.

Tie-breaking has to be fixed and documented. I keep the earlier panel on equal overlap by replacing the best candidate only on a strictly larger overlap. If nothing overlaps at all, the last panel of the run is used. That can only happen for a zero or negative remainder width, but the helper must not return null in that case.

After copying, the four keys the loop sets today are assigned exactly as before: the shared orderId, the run's height, the computed tempWidth and combType. So the inherited id, height, width and type are overwritten and those results do not change. The copy skips RowId and ColumnId. They are scratch keys. The renumbering step overwrites ColumnId on non-null slots anyway, and the final pass removes both keys, so copying them would only carry stale values around for a while.

Not every property should survive a resize. A per-panel measurement or count probably describes the old panel, not the new one. Rather than guess which columns those are, I add a RESET_PROPS option. It is parsed like IGNORE_SECT_TYPE: a comma-separated list, split with RemoveEmptyEntries, with an empty value keeping the default. The default is an empty array, so everything except the scratch keys is inherited unless the sheet says otherwise. The option is documented in the param comment next to IGNORE_SECT_TYPE, because users have to type it by name.

The work goes into two private helpers in this partial class, one to pick the source panel and one to build the copy. The rebuild loop is already deeply nested. I give both helpers specific names so they cannot clash with members in the other partial files of CRunItemBase. Keys are collected with the same explicit Select<KeyValuePair<string, object>, string> call the method already uses on layout rows, so the copy relies only on what DynamicModel is already shown to support. Widths are read with _Value_To_Int, as everywhere else in the method.

A running offset, newStart, starts at 0 before the loop and advances by tempWidth after each panel. Because the last panel's width is computed as the remainder, the spans of the new panels cover the same total width as the originals. The positional comparison is therefore consistent.

Here is an example with STD_WIDTH 11. Take a run of four panels with widths 5, 5, 5 and 10 and AIR_SECT_NO values A, A, B and C. The total is 25, so widthNum is 3 and newWidth is 9, giving widths 9, 9 and 7. Today all three new panels have no section at all. With the change, the original spans are 0–5, 5–10, 10–15 and 15–25. The span 0–9 overlaps the first two by 5 and 4 and takes A. The span 9–18 overlaps 1, 5 and 3 and takes B from the third panel. The span 18–25 lies wholly in the fourth and takes C.

A second example shows the tie. Two panels of width 3 total 6, which is within 11 but more than one panel, so widthNum is 1 and newWidth is 6. Both originals overlap the single new span by 3, and the first one wins. With widths 4 and 5 instead, the new panel inherits from the second panel, because its overlap of 5 beats 4. The id still comes from the first panel, as before.

Nothing else in the flow changes. Grouping, the grow and shrink handling of slots, the null collapsing, the padding pass and both renumbering passes are untouched. Their order is untouched too, and the method still returns null and writes into list_layout and list_prop in place. Panels outside rebuilt runs are not touched. The only difference a caller sees is that rebuilt panels now carry the extra keys of their source panel, minus RowId, ColumnId and anything named in RESET_PROPS. Later steps that read these rows probably benefit, though what FillCategory and FillFrameInfo do with extra keys still has to be checked.

Tests should pin down several cases. The 5/5/5/10 run must yield sections A, B and C with widths 9, 9 and 7 and a shared id before renumbering. The equal-overlap case must take the first panel. A key listed in RESET_PROPS must be absent from rebuilt panels but still present on untouched ones. Rebuilt panels in the final list_prop must carry no RowId or ColumnId.

@@ -27,6 +27,7 @@
 		///		COMBINE_TYPE	合并的类别，默认为0
 		///		STD_WIDTH	合并后的标准宽度，默认为11
 		///		IGNORE_SECT_TYPE	忽略的风区，用来判定满足合并条件而不进行合并，默认"D,E,F,G,H,I,J"
+		///		RESET_PROPS	合并后不继承的属性，逗号分隔，默认为空（除RowId、ColumnId外全部继承）
 		/// </param>
         /// <returns>null</returns>
 		public string TextAirCombinePanel(EpdList list_layout, EpdList list_prop, EpdList list_option)
@@ -52,6 +53,8 @@
 				int standardWidth=11;
                 //合并忽略的类型
 				string[] ignoreSectTypes="D,E,F,G,H,I,J".Split(new[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+				//合并后不继承的属性
+				string[] resetProps=new string[0];
 				// Options are Key/Value rows, and empty values keep the defaults. A number that
 				// parses to -1 is treated as not given, so -1 cannot be configured.
 				if(list_option!=null){
@@ -97,6 +100,10 @@
 								string temp=string.Concat(row["Value"]);
 								if(!string.IsNullOrEmpty(temp))
 									ignoreSectTypes=temp.Split(new[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+							}else if(string.Concat(row["Key"])=="RESET_PROPS"){
+								string temp=string.Concat(row["Value"]);
+								if(!string.IsNullOrEmpty(temp))
+									resetProps=temp.Split(new[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
 							}
                         }
 					}
@@ -227,21 +234,27 @@
 								// Ceiling of total width over panel count, with the last panel
 								// taking the remainder: 25 over 3 gives 9, 9 and 7.
 								int newWidth=widthTotal%widthNum==0?(widthTotal/widthNum):(widthTotal-(widthTotal%widthNum)+widthNum)/widthNum;
+								//新调区板在合并宽度中的起点
+								int newStart=0;
 								for(int i=0;i<widthNum;i++){
 									int tempWidth=newWidth;
 									if(i==widthNum-1){
 										tempWidth=widthTotal-newWidth*(widthNum-1);
                                     }
-                                    // New panels carry only id, height, width and type, so every
-                                    // other property of the merged panels is dropped. All of them
-                                    // share the first panel's id until renumbering.
-                                    DynamicModel pannel = new DynamicModel();
+                                    // Each new panel inherits the properties of the merged panel
+                                    // whose span it overlaps most, except RowId, ColumnId and the
+                                    // RESET_PROPS keys. Id, height, width and type are then set as
+                                    // before, so all of them share the first panel's id until
+                                    // renumbering.
+                                    DynamicModel source = this.PickCombinedAirPanelSource(subCol, col_width, newStart, tempWidth);
+                                    DynamicModel pannel = this.CopyCombinedAirPanel(source, resetProps);
 									pannel[col_orderId]=orderId;
 									pannel[col_height]=height;
 									pannel[col_width]=tempWidth;
 									pannel[col_type]=combType;
 									newSubCol.Add(pannel);
                                     cols[firstColumnId + i] = pannel;
+									newStart+=tempWidth;
 								}
 							}
 						}
@@ -393,5 +406,56 @@
 				throw new EpdBusinessException("convert failed!",ex);
 			}
     }
+
+        /// <summary>
+        /// 取合并后调区板覆盖宽度最多的原调区板，作为其属性来源
+        /// The merged panels lie side by side in run order, each spanning its own width. The panel
+        /// whose span overlaps [start, start + width) the most is returned. On equal overlap the
+        /// earlier panel wins, and when nothing overlaps the last panel of the run is used.
+        /// </summary>
+        /// <param name="subCol">被合并的调区板</param>
+        /// <param name="col_width">宽度列名</param>
+        /// <param name="start">新调区板在合并宽度中的起点</param>
+        /// <param name="width">新调区板的宽度</param>
+        /// <returns>属性来源的调区板</returns>
+        private DynamicModel PickCombinedAirPanelSource(EpdList subCol, string col_width, int start, int width)
+        {
+            DynamicModel best = subCol[subCol.Count - 1];
+            int bestOverlap = 0;
+            int offset = 0;
+            foreach (DynamicModel source in subCol)
+            {
+                int sourceWidth = _Value_To_Int(source[col_width]);
+                int overlap = Math.Min(offset + sourceWidth, start + width) - Math.Max(offset, start);
+                if (overlap > bestOverlap)
+                {
+                    best = source;
+                    bestOverlap = overlap;
+                }
+                offset += sourceWidth;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 复制原调区板的属性生成新的调区板
+        /// Copies every property of source except the RowId and ColumnId scratch keys and the keys
+        /// listed in resetProps.
+        /// </summary>
+        /// <param name="source">属性来源的调区板</param>
+        /// <param name="resetProps">不继承的属性</param>
+        /// <returns>新的调区板</returns>
+        private DynamicModel CopyCombinedAirPanel(DynamicModel source, string[] resetProps)
+        {
+            DynamicModel pannel = new DynamicModel();
+            List<string> keys = source.Select<KeyValuePair<string, object>, string>(o => o.Key).Distinct().ToList();
+            foreach (string key in keys)
+            {
+                if (key == "RowId" || key == "ColumnId" || resetProps.Contains(key))
+                    continue;
+                pannel[key] = source[key];
+            }
+            return pannel;
+        }
     }
 }
